An assembler only exposes how far along its current craft is, as a 0–1 progress value. Nothing says how many real seconds are left at the current power level and the global assembler speed upgrade. The UI and stats need this figure to show an honest countdown, and it should handle idle and unpowered assemblers.

Today the only timing readouts are `progress` and `curCraftingDuration`. `curCraftingDuration` is the recipe duration divided by `craftingEfficiency`. `timeCrafting` counts crafting seconds that are already scaled. `SimUpdate` multiplies dt by `powerInfo.powerSatisfaction`, and `UpdateCrafting` multiplies it by the shared `assemblerSpeedMultiplier`. So a caller that wants real seconds left has to rebuild that chain of factors itself. Any copy of that formula in UI code would quietly drift if the scaling ever changed.

I want the scaling factor to live in one place on the instance, so I add a read-only effective speed next to the static multiplier. It is `powerSatisfaction` times `assemblerSpeedMultiplier`, which is exactly what turns one real second into crafting seconds. Next to the duration properties I add a remaining-seconds property. It divides the crafting time still needed, `curCraftingDuration - timeCrafting`, by that speed. I leave `SimUpdate` and `UpdateCrafting` as they are. Rewriting them to use the new speed would mean moving where the power factor is applied, and I don't need to touch the simulation to report on it.

Three edge cases matter. An idle assembler has no craft, so it reports 0. A craft at or past full duration reports 0 instead of a negative number; this includes one pinned at `curCraftingDuration` because the output is full. When the speed is 0, for example with no power, nothing will ever advance, so it reports `float.PositiveInfinity` instead of dividing by zero. The power value is whatever the last `SimUpdate` stored, so the estimate follows the most recent tick. No caller changes, because both members are new and read-only, and no serialized field is added.

Here is an example. The duration is 10 with `craftingEfficiency` 2, so `curCraftingDuration` is 5. `timeCrafting` is 2, satisfaction is 0.5 and the multiplier is 1.5. Today the only answer is `progress` 0.4. The new property gives speed 0.75 and (5 - 2) / 0.75 = 4 seconds. With satisfaction 0 it gives infinity. A test should pin down those two values, plus 0 for an idle assembler and 0 when `timeCrafting` equals the duration.

@@ -17,6 +17,11 @@
   /// Shared by all assemblers; UpdateCrafting multiplies each tick's power-scaled dt by it.
   /// </summary>
   public static float assemblerSpeedMultiplier = 1.0F;
+  /// <summary>
+  /// Crafting seconds gained per real second: power satisfaction times the shared speed multiplier,
+  /// the same factors SimUpdate and UpdateCrafting apply to dt.
+  /// </summary>
+  public float effectiveCraftingSpeed => powerInfo.powerSatisfaction * assemblerSpeedMultiplier;
   public GridInfo gridInfo;
   public PowerInfo powerInfo;
   public CommonMachineInfo commonInfo;
@@ -59,6 +64,22 @@
       // When idle it returns 1 instead of reading targetRecipe.
       if (!isCrafting) return 1.0F;
       return targetRecipe.duration / _myDef.runtimeSettings.craftingEfficiency;
+    }
+  }
+  /// <summary>
+  /// Real seconds until the current craft reaches progress 1 at the current power and speed.
+  /// 0 when idle or already finished, infinity when the effective speed is 0.
+  /// </summary>
+  public float secondsRemaining
+  {
+    get
+    {
+      if (!isCrafting) return 0.0F;
+      float remaining = curCraftingDuration - timeCrafting;
+      if (remaining <= 0.0F) return 0.0F;
+      float speed = effectiveCraftingSpeed;
+      if (speed <= 0.0F) return float.PositiveInfinity;
+      return remaining / speed;
     }
   }
   public SchematicsRecipeData targetRecipe;
